Make cancellation work for smartcard operations that have been submitted but have not started. Today the token passed to Run or RunAsync stops mattering once the operation is queued. A caller who gives up still waits behind earlier work, or up to two minutes for the system mutex, and the operation then runs on the card anyway. Cancelling before an operation starts should release its caller at once with a cancellation, and the operation must never run. An operation already running still finishes and reports its own outcome. Calls without a token behave as now.

Both Run and RunAsync accept a CancellationToken, but they use it only as an argument to _queue.Add. The queue is unbounded, so Add never waits for room, and in practice the token is looked at for an instant during submission and then forgotten. The comment in Run says so openly: once an item is queued, it runs.

That is a poor bargain for this particular class. Everything goes through one thread, so a queued item can sit behind slow card work, and each item may also wait up to two minutes for the named mutex while another process holds it. Those are the moments when someone gives up, and they are the moments when the token does nothing. Worse, the abandoned operation still reaches the card later, when nobody wants its result.

Take a worker without a mutex. Operation A runs for 30 seconds, operation B is submitted through RunAsync with a token right behind it, and the token is cancelled at 5 seconds. With the present lines B's task stays incomplete, B runs at about 30 seconds and the task ends with B's result. What I want is for B's task to become Canceled at 5 seconds, and for the worker to pass over B when A is done.

The second case involves the mutex. Another process holds it, an item with a token reaches the head of the queue, and the token is cancelled after 10 seconds. Today WaitOne goes on until the mutex is free, after which the delegate runs, or until two minutes are up, after which the caller gets the TimeoutException. In the new form the caller is released at 10 seconds, the worker stops waiting at that point too, and the next item starts with its own full two minutes.

The line to draw is the start of the delegate. I can't safely interrupt a delegate in the middle of a card operation, and completing its task as cancelled while it is still running would mislead the caller about what happened on the card. So each item needs one atomic decision between being cancelled and being claimed for execution. I keep a small state in WorkItem that leaves Pending exactly once through Interlocked.CompareExchange. Whoever moves it first, the token callback or the worker, decides the outcome.

A simpler option is to test token.IsCancellationRequested in WorkerLoop just before Execute. That would keep the unwanted delegate off the card, but the caller of Run would still be blocked until the worker reached the item, which is half of the complaint. Registering a callback on the token lets the task complete immediately, wherever the item happens to be in the queue.

For the mutex wait, the obvious second handle is token.WaitHandle, but reading it throws ObjectDisposedException once the token's source has been disposed. A caller of RunAsync that disposes its source early gets away with it today, and I don't want that to start failing. The item's own task already offers what I need: its AsyncWaitHandle is signalled when the task completes, and before the claim a waiting item normally completes only through cancellation. Waiting in short slices would also work, but each slice gives up the thread's place among the waiters for the mutex, so I prefer a single WaitAny.

The order of the handles matters. With the completion handle at index 0 and the mutex at index 1, WaitAny reports the lowest signalled index, so a result of 0 means the mutex has not been acquired and the loop can simply continue. If the mutex is acquired and the cancellation lands just afterwards, TryClaim returns false inside the inner try, Execute is skipped, and the existing finally releases the mutex. No path through cancellation leaves it held.

Releasing the token registration needs care, because disposing a registration waits for its callback if that callback is running on another thread. When the worker wins the claim, a concurrent callback finds the state already taken and returns immediately, so disposal is safe. When the worker loses, the callback may be inside TrySetCanceled running a continuation inline, and that continuation could itself call Run on this worker. Waiting for it would deadlock, so TryClaim leaves the registration alone in that case; it has fired and holds nothing worth releasing.

Submission has its own corner. The registration exists before Add, because afterwards the worker could already be claiming the item. If Add throws, either for an already cancelled token or because adding has been completed, the item will never be consumed and must not stay attached to a long-lived token. Claiming it in that catch detaches it, and the exception goes on to the caller as it does now. Since both public methods need the same sequence, I put it in one private method, which keeps the disposed check first and the null check on the delegate before the registration.

Failures that occur before the claim, such as the two-minute timeout, must also detach from the token, so SetException claims the item first. The timeout text and the TimeoutException type stay. If a cancellation and a timeout coincide, one of them completes the task and the other has no effect, because all completions go through the TrySet methods. An AbandonedMutexException from the wait still lands in the outer catch and fails that item, as it does with WaitOne; how that case ought to be treated is a separate question that I leave alone.

What callers notice is limited to those who pass a token that can be cancelled. Run then throws TaskCanceledException, which derives from OperationCanceledException, the type Add already throws for a token cancelled beforehand, so a single catch covers both. RunAsync returns a task that ends Canceled. Continuations on such a task may run on the thread that calls Cancel. The signing code and the policy wrapper call Run without a token, so their registration is empty and they get the same results and exceptions as before.

TrySetCanceled with a token argument lets the exception carry the caller's token, which is useful for telling one's own cancellation from someone else's. That overload arrived with .NET Framework 4.6. The project probably targets at least that, given the C# 7 throw expression in the constructor, but the target still has to be checked.

Tests should hold the worker with a delegate blocked on an event, queue a second one with a token, cancel it, and assert that its task is Canceled before the first is released and that its delegate never runs. Another should hold a named mutex from a different thread, cancel during the wait, and check that a following item succeeds once the mutex is free. A third should cancel after the delegate has started and still expect its result. The last should verify that a token cancelled before submission still throws from the call itself.

@@ -3,8 +3,11 @@
  * and RunAsync wrap each delegate in a WorkItem whose TaskCompletionSource carries the result or
  * exception back to the caller; Run blocks until it completes, while RunAsync returns the task.
  * When a mutex name is given, each item runs while holding that named system mutex, so every
- * SmartcardWorker using the same name, in any process, is serialized too. Dispose stops new
- * submissions, lets already queued items run, and waits up to five seconds for the thread.
+ * SmartcardWorker using the same name, in any process, is serialized too. Cancelling the token of
+ * an item that has not started, whether it is queued or waiting for the mutex, completes its task
+ * as cancelled at once and the delegate never runs; a started delegate always runs to its end.
+ * Dispose stops new submissions, lets already queued items run, and waits up to five seconds for
+ * the thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +20,7 @@
     /// Serializza su un thread STA dedicato tutte le operazioni smartcard
     /// (Pkcs11, Pkcs11Interop, X509, CAdES, Adobe). Le eccezioni sollevate
     /// durante l'esecuzione vengono marshallizzate al chiamante via TaskCompletionSource.
+    /// Un'operazione annullata prima dell'avvio non viene mai eseguita.
     /// </summary>
     public sealed class SmartcardWorker : IDisposable
     {
@@ -39,31 +43,50 @@
             _thread.Start();
         }
 
+        /// <summary>
+        /// Runs the delegate on the worker and blocks until it completes. If the token is cancelled
+        /// before the delegate starts, throws OperationCanceledException (or a derived type).
+        /// </summary>
         public T Run<T>(Func<T> func, CancellationToken ct = default(CancellationToken))
         {
-            if (_disposed) throw new ObjectDisposedException(nameof(SmartcardWorker));
-            var item = new WorkItem<T>(func);
-            // The token can only cancel the Add; once an item is queued, it runs. If Dispose has
-            // already called CompleteAdding, Add throws InvalidOperationException.
-            _queue.Add(item, ct);
             // GetResult rethrows the delegate's own exception rather than an AggregateException.
             // Run must not be called from inside a delegate already running on the worker, because
-            // the only thread that could complete the item would be waiting for itself.
-            return item.Task.GetAwaiter().GetResult();
-        }
-
+            // the only thread that could run the item would be waiting for itself.
+            return Enqueue(func, ct).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Queues the delegate and returns its task. If the token is cancelled before the delegate
+        /// starts, the task ends as cancelled and the delegate is not run.
+        /// </summary>
         public Task<T> RunAsync<T>(Func<T> func, CancellationToken ct = default(CancellationToken))
         {
-            if (_disposed) throw new ObjectDisposedException(nameof(SmartcardWorker));
-            var item = new WorkItem<T>(func);
-            _queue.Add(item, ct);
-            return item.Task;
+            return Enqueue(func, ct);
         }
 
         public void Run(Action action, CancellationToken ct = default(CancellationToken))
         {
             // The null result only lets the action reuse the generic path.
             Run<object>(() => { action(); return null; }, ct);
+        }
+
+        private Task<T> Enqueue<T>(Func<T> func, CancellationToken ct)
+        {
+            if (_disposed) throw new ObjectDisposedException(nameof(SmartcardWorker));
+            var item = new WorkItem<T>(func, ct);
+            try
+            {
+                // Add throws OperationCanceledException if the token is already cancelled, and
+                // InvalidOperationException if Dispose has already called CompleteAdding.
+                _queue.Add(item, ct);
+            }
+            catch
+            {
+                // The worker will never see this item, so detach it from the token here.
+                item.TryClaim();
+                throw;
+            }
+            return item.Task;
         }
 
         private void WorkerLoop()
@@ -74,17 +97,28 @@
                 {
                     if (_crossProcessMutex != null)
                     {
+                        // The completion handle comes first: WaitAny reports the lowest signalled
+                        // index, so index 0 means the mutex has not been acquired.
+                        int signaled = WaitHandle.WaitAny(
+                            new WaitHandle[] { item.Completion, _crossProcessMutex },
+                            TimeSpan.FromMinutes(2));
                         // If the wait times out after two minutes, only this item fails; the loop
                         // continues with the next item.
-                        if (!_crossProcessMutex.WaitOne(TimeSpan.FromMinutes(2)))
+                        if (signaled == WaitHandle.WaitTimeout)
                         {
                             item.SetException(new TimeoutException("impossibile ottenere il mutex globale smartcard in 120s"));
                             continue;
                         }
+                        // Cancelled while queued or during the wait; its caller is already released.
+                        if (signaled == 0)
+                            continue;
                     }
                     try
                     {
-                        item.Execute();
+                        // A cancellation that arrives before the claim wins and the delegate is
+                        // skipped; one that arrives later has no effect.
+                        if (item.TryClaim())
+                            item.Execute();
                     }
                     finally
                     {
@@ -122,21 +156,60 @@
 
         private interface IWorkItem
         {
+            /// <summary>
+            /// Signalled when the task completes; before the claim, that means on cancellation.
+            /// </summary>
+            WaitHandle Completion { get; }
+
+            /// <summary>
+            /// Reserves the item for the caller; false if it was cancelled or claimed before.
+            /// </summary>
+            bool TryClaim();
             void Execute();
             void SetException(Exception ex);
         }
 
         private sealed class WorkItem<T> : IWorkItem
         {
+            // Values of _state. An item leaves Pending only once, so the token and the worker can
+            // never both decide its outcome.
+            private const int Pending = 0;
+            private const int Claimed = 1;
+            private const int Cancelled = 2;
+
+            private int _state = Pending;
+            private readonly CancellationToken _token;
+            private readonly CancellationTokenRegistration _registration;
             private readonly Func<T> _func;
             private readonly TaskCompletionSource<T> _tcs = new TaskCompletionSource<T>();
 
             public Task<T> Task { get { return _tcs.Task; } }
 
-            public WorkItem(Func<T> func)
+            public WaitHandle Completion { get { return ((IAsyncResult)_tcs.Task).AsyncWaitHandle; } }
+
+            public WorkItem(Func<T> func, CancellationToken token)
             {
                 // A null delegate is rejected here, before anything is queued.
                 _func = func ?? throw new ArgumentNullException(nameof(func));
+                _token = token;
+                // Must stay last: an already cancelled token calls Cancel from within Register.
+                _registration = token.Register(Cancel);
+            }
+
+            private void Cancel()
+            {
+                if (Interlocked.CompareExchange(ref _state, Cancelled, Pending) == Pending)
+                    _tcs.TrySetCanceled(_token);
+            }
+
+            public bool TryClaim()
+            {
+                // When the claim is lost the registration is left alone: disposing it would wait
+                // for Cancel, whose continuations may in turn be waiting for the worker.
+                if (Interlocked.CompareExchange(ref _state, Claimed, Pending) != Pending)
+                    return false;
+                _registration.Dispose();
+                return true;
             }
 
             public void Execute()
@@ -147,6 +220,8 @@
 
             public void SetException(Exception ex)
             {
+                // An item that fails before it was claimed must still be detached from its token.
+                TryClaim();
                 _tcs.TrySetException(ex);
             }
         }
